Handing a BSB export to the general format properties class always overwrites the export's resolution with one built-in DPI. A host that needs a different resolution for a chart has to set it again afterwards, and the resolution the export arrived with is lost.

Let .NET hosts choose the resolution this class applies, before or after an export is handed over, and let them put the export's own resolution back when they are done. Values that cannot be a resolution should be refused. Hosts that choose nothing must still get today's DPI.

SetObject stores the export it receives and then writes Constants.HC_BSB_DPI straight into its Resolution property. There is no condition on that write and no way to influence it. The old value is never read, so once the call returns, neither this class nor anyone relying on it can say what the export was set to before.

That causes two related annoyances. A host that wants a coarser or finer chart has to know that the class overwrites the resolution and write its own value after SetObject. A host that only passes the export through here for property editing gets it back changed, unless it took its own copy first. Both come from the same assignment, so I want to solve them together: make the applied value a choice, and remember the value it replaces.

For the choice I add a property, BsbResolution, backed by a field that starts out as Constants.HC_BSB_DPI. SetObject writes that field instead of the constant. A host that never touches the property gets exactly the DPI it gets today. The constant already converts to whatever Resolution accepts, so initialising a double from it should be equally safe.

The obvious alternative is to skip the write whenever the export already carries a resolution of its own. I reject that because an export probably always has some resolution, and SetObject cannot tell a deliberate value from a default. Existing hosts would quietly stop getting the BSB DPI. An extra parameter on SetObject is no better, since that signature most likely comes from the dialog interface. A separate property leaves the existing call alone.

Setting the property also has to do something sensible once an export is held. If it only affected the next SetObject, a host that changed its mind would have to hand the same export over again. So the setter writes the new value to the held export too, but only while this class's resolution is in force there. After a restore, the setter just remembers the value for next time, because writing again would undo what the host asked for.

The setter refuses zero, negative numbers, NaN and positive infinity with an ArgumentOutOfRangeException. The test is phrased as not greater than zero, which catches NaN because every ordering comparison with it is false. The check comes before any assignment, so a refused value leaves both the stored choice and the export as they were. I set no upper limit, since nothing here says what the largest workable DPI is.

To put the old value back I add RestoreResolution, which writes the remembered resolution to the export and returns true, or returns false when there is nothing to undo. It is an explicit call because this class has no signal that the host has finished exporting. Restoring at a guessed moment could change the resolution in the middle of an export.

Remembering the value needs some care when SetObject is called twice with the same export. On the second call the export already carries the applied DPI, and recording that would lose the real original. So the remembered value is only dropped when a different export arrives or a restore has put it back, and only captured when none is held. The cost is that a resolution the host writes itself between two such calls is not treated as the original, which I find acceptable. When a different export arrives, the previous one keeps the applied resolution, so a host that wants it restored must ask before switching.

Take an export that arrives at 300. Today, after SetObject it stands at HC_BSB_DPI and the 300 is gone. With the new code and no choice made, it also stands at HC_BSB_DPI, but RestoreResolution returns true and brings it back to 300, and a second call returns false. If the host sets BsbResolution to 200 first, SetObject leaves the export at 200. Setting it to 250 afterwards moves the export to 250 at once, and restoring still gives 300. Assigning 0 throws and changes nothing.

The failure paths keep their shape. A non-BSB export still has its resolution written before the cast throws, and the comment there stays accurate, but the host can now undo that write with RestoreResolution. A null export still fails with a NullReferenceException after the field has been assigned, now on reading Resolution rather than on writing it. Because the flag is cleared before that point, a later restore returns false instead of failing. The file's opening comment speaks of a fixed DPI only, so it has to mention the choice and the restore as well.

Tests should pin down the untouched default first, then a value chosen before SetObject, one chosen after it, and one chosen after a restore, which must leave the export alone. The repeated SetObject on one export followed by a restore deserves its own case, as do the refused values. A fake export with a plain Resolution property is probably enough for all of them. One limit remains to be checked: the new members sit on the class and not on an interface, so native COM callers probably cannot reach them, which is why the feature is meant for .NET hosts.

@@ -1,8 +1,10 @@
 /*
  * Handles export properties for BSB exports as a COM component. On COM registration it adds the
  * class to a component category. It accepts only exports that implement IExportBSB. When given
- * one, it sets the export's resolution to a fixed DPI. It sends property editing to the default
- * export properties dialog. IsValidObject should be checked before SetObject, because SetObject
+ * one, it replaces the export's resolution with BsbResolution, which is a fixed DPI unless the
+ * host chooses another. RestoreResolution puts the export's own resolution back. It sends
+ * property editing to the default export properties dialog.
+ * IsValidObject should be checked before SetObject, because SetObject
  * casts the export without checking.
  */
 using System;
@@ -61,6 +63,12 @@
     //Private MemberVariables
     private IExport m_ipExport = null;
     private IExportBSB m_ipExportBsb = null;
+    // The resolution written to every export given to SetObject.
+    private double m_dBsbResolution = Constants.HC_BSB_DPI;
+    // The resolution the current export had before it was replaced. It only has a meaning
+    // while m_bResolutionReplaced is true.
+    private double m_dOriginalResolution = 0;
+    private bool m_bResolutionReplaced = false;
 
     //Constructor 
     public ExportPropertiesBsbGeneralFormat() { }
@@ -81,10 +89,19 @@
     }
     public void SetObject(IExport pObject)
     {
+        // A repeated call with the same export keeps the resolution remembered the first time,
+        // because the export now carries the replacement.
+        if (!Object.ReferenceEquals(m_ipExport, pObject))
+            m_bResolutionReplaced = false;
         m_ipExport = pObject;
+        if (!m_bResolutionReplaced)
+        {
+            m_dOriginalResolution = m_ipExport.Resolution;
+            m_bResolutionReplaced = true;
+        }
         // The resolution is written before the cast, so a non-BSB export is changed before the
-        // cast throws.
-        m_ipExport.Resolution = Constants.HC_BSB_DPI;
+        // cast throws. RestoreResolution can still undo that.
+        m_ipExport.Resolution = m_dBsbResolution;
         m_ipExportBsb = (IExportBSB)m_ipExport;
     }
     public int hWnd
@@ -92,9 +109,37 @@
         // Zero means this class supplies no window of its own.
         get { return 0; }
     }
+    // The resolution, in DPI, that SetObject gives to an export.
+    public double BsbResolution
+    {
+        get { return m_dBsbResolution; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The resolution must be a finite number greater than zero.");
+            }
+            m_dBsbResolution = value;
+            // An export whose resolution is already replaced follows the new choice at once.
+            if (m_bResolutionReplaced)
+                m_ipExport.Resolution = m_dBsbResolution;
+        }
+    }
     public int Priority
     {
         get { return -10; }
+    }
+    // Gives the current export the resolution it had before SetObject replaced it.
+    // Returns false if there is nothing to put back.
+    public bool RestoreResolution()
+    {
+        if (!m_bResolutionReplaced)
+            return false;
+        m_ipExport.Resolution = m_dOriginalResolution;
+        m_bResolutionReplaced = false;
+        return true;
     }
     public ESRI.ArcGIS.esriSystem.UID ExportPropertiesClass
     {
